In the keyboard test, the pressed-keys list jumps so that the selected key is always the top row, even when that row is already on screen, and it fails if nothing is selected. The list should move only when the selected row is not completely visible, so it stays readable while keys are pressed.

When the scrollbar is visible, the present code takes SelectedRows[0] and assigns its index to FirstDisplayedScrollingRowIndex without looking at what the grid already shows. Each call therefore makes the selected row the first displayed one, as far as the scroll range allows. If two keys near each other are pressed in turn, the rows move under the reader although both were readable. The same lines also assume that a selection exists: with an empty SelectedRows, indexing element 0 throws an ArgumentOutOfRangeException.

I want to scroll only when there is a selected row and it is not completely visible. The row's Displayed property looks like the shortest test, but it is also true for a row cut off at the bottom edge, whose text may be unreadable. DisplayedRowCount(false) leaves partial rows out, so a row is completely visible when its index lies between FirstDisplayedScrollingRowIndex and that index plus the count, with the upper end excluded. I put this comparison in a small private method, because the scrolling code is already deeply nested. When scrolling is needed, I keep the present placement at the top.

Take 40 rows with the first displayed index at 5 and 8 rows completely visible. Selecting index 7 moves the first displayed index to 7 today; with the new check, 7 is at least 5 and below 13, so the grid stays at 5. Selecting index 20 fails the check, and the grid moves to 20 as it does today. Index 13, which may be partly visible at the bottom, also fails it and is brought to the top.

DisplayedRowCount also counts frozen rows, so the range would be too long if the grid had any; it probably has none, but that should be checked in the designer settings. A test should pin down a row inside the range, the first index past it, a row above the first displayed one, and an empty selection, which should leave the grid where it is without an exception.

@@ -121,9 +121,12 @@
                                 {
                                     // Uses the first selected row, normally the one
                                     // SelectPressedKey just chose, and brings it to the top of the
-                                    // view.
-                                    DataGridViewRow selectedRow = this.dataGridViewPressedKeys.SelectedRows[0];
-                                    this.dataGridViewPressedKeys.FirstDisplayedScrollingRowIndex = selectedRow.Index;
+                                    // view, unless it can already be read in full where it is.
+                                    var selectedRows = this.dataGridViewPressedKeys.SelectedRows;
+                                    if (selectedRows.Count > 0 && !this.IsRowFullyVisible(selectedRows[0].Index))
+                                    {
+                                        this.dataGridViewPressedKeys.FirstDisplayedScrollingRowIndex = selectedRows[0].Index;
+                                    }
                                 }
                             });
                 });
@@ -248,6 +251,15 @@
             });
         }
 
+        private bool IsRowFullyVisible(int rowIndex)
+        {
+            // A row cut off at the edge of the grid is left out of the count, so it is not
+            // reported as visible.
+            var firstIndex = this.dataGridViewPressedKeys.FirstDisplayedScrollingRowIndex;
+            var visibleCount = this.dataGridViewPressedKeys.DisplayedRowCount(false);
+            return rowIndex >= firstIndex && rowIndex < firstIndex + visibleCount;
+        }
+
         private void OnPressedKeysClear(object sender, EventArgs e)
         {
             // The Clear button clears through the PressedKeys collection, not the grid.
